The sent-message history page disables itself before it navigates the embedded browser and only enables itself again when a load completes. If the web console never answers, because of a stalled connection or an unreachable server, the page stays disabled for good. Refresh and close can then no longer be used, and the user has to leave the whole screen. The history page should give up waiting after a reasonable time, become usable again and tell the user that the list did not load, so they can refresh or close it.

Today the load cycle is simple. web_url_go sets IsEnabled to false, asks msg_popbill.GetSentListURL for a fresh URL, and calls webBrowser.Navigate with it. The only way back to an enabled page is webBrowser_LoadCompleted, which sets IsEnabled to true. The catch block in web_url_go also re-enables the page, but it only covers exceptions that GetSentListURL, the Uri constructor or Navigate throw synchronously. Once Navigate has returned, the page's state depends entirely on LoadCompleted arriving.

That dependency is the weakness. A navigation that hangs, for example a server that accepts the connection but never finishes responding, produces no LoadCompleted. The page then stays disabled indefinitely. Disabling a WPF page disables its children, and the refresh and close buttons are probably part of this page, since their handlers live here. So the user cannot retry or close from here. The close path through pageMain.f_close_Main_Message is cut off as well.

For an example, say GetSentListURL returns a valid URL and the remote host then stalls. With the present lines, IsEnabled is false right after Navigate and stays false until the user leaves the screen some other way. If the same host answers within two seconds, LoadCompleted sets IsEnabled to true and everything works. The failure only shows on the slow or dead path, and that path is exactly where the user most needs refresh.

The WPF WebBrowser control offers Navigating, Navigated and LoadCompleted. It has no failure event and no way to cancel a navigation that is in progress. So I cannot rely on an error callback to undo the disabled state. What remains is a time limit that the page enforces itself. A DispatcherTimer fits. It ticks on the UI thread, so it may touch IsEnabled and show a MessageBox without marshalling. It also lives in System.Windows.Threading, which only needs a using added next to the other WPF namespaces. A Task.Delay with a continuation would also work, but it would need a dispatcher hop and cancellation tokens. The timer keeps the code in the same event-handler style as the rest of the page.

The timer gets created in the constructor, before this.Page_Initialized runs. Page_Initialized calls web_url_go immediately, and web_url_go will now start the timer, so the timer must exist at that point. The existing comment there explains that the ordering follows from msg_popbill. I will extend that comment so it names the timer too and stays true. The interval is a readonly TimeSpan of 30 seconds, kept as a field so the value stands in one place.

In web_url_go I start the timer after GetSentListURL returns and just before Navigate. Starting it earlier would not help: GetSentListURL runs synchronously on the UI thread, so the timer could not tick while it blocks anyway. I call Stop and then Start instead of just Start, because web_url_go is internal and can be called while a previous load is still pending, and Stop then Start restarts the full interval. If Navigate or new Uri throws, the catch already re-enables the page and shows ex.Message. It also stops the timer, so no timeout stays pending after the error has already been shown.

webBrowser_LoadCompleted stops the timer before it sets IsEnabled to true. That load may come from a link clicked inside the browser rather than from web_url_go. In that case the timer is usually not running, and Stop on a stopped DispatcherTimer does nothing, so this stays harmless. The existing comment about any completed load re-enabling the page remains accurate.

The tick handler stops the timer first so it fires only once per navigation. If the page is already enabled, it returns without doing anything, which covers a race where LoadCompleted lands on the same dispatcher turn. Otherwise it sets IsEnabled to true and shows a warning. The warning says the history page did not respond and suggests the refresh button. It uses MessageBoxImage.Warning rather than Error, because nothing threw. The navigation is only slow or dead, and it may still finish later. If it finishes after the timeout, for example at 40 seconds, LoadCompleted simply sets IsEnabled to true again on an already enabled page, and the list appears without further noise.

Page_Unloaded exists with an empty body and is probably wired from the XAML. If the user leaves the page while a load is pending, the timer would otherwise tick later and pop a warning about a page that is no longer shown. So Page_Unloaded stops the timer. It also re-enables the page, so that a cached instance shown again is not left disabled with no timer running to rescue it. The header comment at the top of the file describes the load cycle, and it gets one more sentence about the time limit so that it stays accurate.

Callers of web_url_go keep the same signature and behaviour when the load succeeds. Only the stalled case changes: after 30 seconds the page becomes usable again and shows a warning instead of staying disabled. A test should check several cases. A navigation that never completes should re-enable the page after the interval and show exactly one warning. A load that completes in time should leave the timer stopped with no warning. An exception thrown by GetSentListURL should show only its own error message and no later timeout warning. Unloading during a pending load should produce no warning afterwards.

@@ -2,12 +2,15 @@
  * Shows the sent-message list from the web console in an embedded WebBrowser with a single
  * navigation. web_url_go asks msg_popbill for the list URL, disables the page and navigates.
  * webBrowser_LoadCompleted then enables the page again. The refresh button repeats the same call.
+ * If no load completes within load_timeout, the page is enabled again and a warning is shown,
+ * so refresh and close stay reachable when the web console does not answer.
  * The messaging objects and the close action come from the shared PageMessage_Main.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using ChurchManager.ViewWindow.Message;
 
 namespace ChurchManager.ViewWindow.Message
@@ -26,6 +29,10 @@
         private ChurchManager.Message.Message_Popbill msg_popbill;
         private ChurchManager.Message.Message_Popbill_LinkUser msg_linkUser;
         private PageMessage_Main pageMain;
+
+        // 로딩 시간 제한 (응답이 없을 때 페이지가 계속 잠기지 않도록)
+        private DispatcherTimer load_timer;
+        private readonly TimeSpan load_timeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region 페이지 로드 =================================================================================================================================
@@ -38,11 +45,19 @@
             msg_popbill = pageMain.msg_popBill;
             msg_linkUser = pageMain.msg_LinkUser;
 
-            // Called after the fields are set, since web_url_go uses msg_popbill.
+            // 로딩 시간 제한 타이머
+            load_timer = new DispatcherTimer();
+            load_timer.Interval = load_timeout;
+            load_timer.Tick += load_timer_Tick;
+
+            // Called after the fields are set, since web_url_go uses msg_popbill and load_timer.
             this.Page_Initialized();
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // 페이지를 떠나면 대기 중인 시간 제한을 취소하고, 다시 표시될 때 잠겨 있지 않도록 합니다.
+            load_timer.Stop();
+            this.IsEnabled = true;
         }
         #endregion
 
@@ -70,12 +85,16 @@
                 this.IsEnabled = false;
                 // URL속성에 문자열을 할당합니다.
                 string u = msg_popbill.GetSentListURL();
+                // 로딩 시간 제한 시작 (이전 대기가 있으면 처음부터 다시)
+                load_timer.Stop();
+                load_timer.Start();
                 // WebBrowser 네비게이트
                 webBrowser.Navigate(new Uri(u));
             }
             catch (Exception ex)
             {
                 // 시작 리셋
+                load_timer.Stop();
                 this.IsEnabled = true;
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -89,8 +108,26 @@
         private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
             // Any completed load re-enables the page, including pages reached by following links
-            // inside the browser.
+            // inside the browser. The pending time limit is no longer needed.
+            load_timer.Stop();
             this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 로딩 시간 초과 - 페이지를 다시 사용할 수 있게 하고 알립니다.
+        /// A load that still completes later re-enables the page again without another message.
+        /// </summary>
+        private void load_timer_Tick(object sender, EventArgs e)
+        {
+            load_timer.Stop();
+
+            // 이미 로딩이 끝났으면 알리지 않음
+            if (this.IsEnabled)
+                return;
+
+            // 시작 리셋
+            this.IsEnabled = true;
+            MessageBox.Show("전송내역 페이지가 응답하지 않습니다.\n새로고침 버튼으로 다시 시도해 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
